IsOutOfRange and GetDistanceToBounds disagree about where a record lies. For search types other than Nearest and NextRecord, a position in the middle of a record is reported as out of range although its distance is zero. A position before the record starts is reported as in range although its distance is not zero. Out of range should mean outside the span from Created to Volume, so that code combining the two answers does not reject the right record or accept a wrong one. The existing per-type treatment of a position exactly at Created must stay, as must all distances.

IsOutOfRange compares localPosition with one bound only, the Created time. For PrevPxl and FirstPxl it returns true when the position is later than Created, and for the remaining search types it returns true when the position is later than or equal to Created. Volume is never consulted. GetDistanceToBounds, on the other hand, treats Created as the lower bound and Volume as the upper bound, and returns zero for everything between them, both ends included. The two methods therefore give contradictory answers about the same record and the same position.

Take a record with Created 10:00 and Volume 11:00, and the search type PrevPxl. At 10:30 the present check evaluates 10:30 > 10:00 and reports out of range, while the distance is zero. At 09:30 the check is false, so the position counts as in range, although it lies 30 minutes before the record. Apart from Created itself, only a position such as 11:15 gets a sensible answer, and only because it happens to be later than Created as well. The cause is that the comparison tests whether the position has passed the start, which is not the same as having left the span.

I take the span in GetDistanceToBounds as the correct definition. Its comment states the inclusive range explicitly, and its condition matches that comment. Swapping Created for Volume inside the existing comparisons would be a smaller change, but it would still accept 09:30, because nothing would test the lower bound. It would also move the equality rule from one end of the record to the other without any evidence that this is wanted. So both bounds have to be tested, and I want that test to exist once, in a small private helper that both methods call. Two separate copies of the condition could drift apart again.

With the helper in place, IsOutOfRange first returns true for any position outside the span. For the example record, 10:30 with PrevPxl becomes false, 09:30 becomes true and 11:15 stays true. The position 11:00 changes from true to false for every type that reaches the check, because Volume is an inclusive bound in the distance calculation and I keep the same reading here.

The remaining question is the position exactly at Created. The existing comment says that equality is in range for PrevPxl and FirstPxl and out of range for every other type. That looks like a deliberate rule about the search types, so I keep it. At 10:00, PrevPxl and FirstPxl still give false, and the other types still give true. This means that a position at Created can have distance zero and still be out of range for those other types. For the types that reach the check, it is the one point where the methods continue to differ, and the comment should say so. A record whose Created and Volume are equal follows the same rule: its single instant is in range only for PrevPxl and FirstPxl.

GetDistanceToBounds keeps its results. The helper evaluates the same two comparisons in the same order, and the call stays at the same point in the method. The signatures of the public methods do not change either. MediaContinuousReader calls IsNoSearchType, which I leave alone. Any code that calls IsOutOfRange will see different answers, which is the purpose of the change, but it still has to be checked for a workaround that depends on the old ones. It is also worth checking what Volume holds for a record that is still being written, because IsOutOfRange now depends on that value.

A test should use a record from 10:00 to 11:00 and check 09:30, 10:00, 10:30, 11:00 and 11:15, once with PrevPxl or FirstPxl and once with a type that is strict at Created. For each position it should also compare the result with the distance: a nonzero distance must always mean out of range, and a zero distance must mean in range except at 10:00 for the strict types. Nearest and NextRecord should give false for all five positions.

@@ -2,7 +2,8 @@
  * Compares a local time position with the Created and Volume times of a file event's record
  * version. The comparison decides whether the position lies outside the record under a given
  * search type, and how far it is from the record's span. Nearest and NextRecord count as no-search
- * types, which are never reported out of range.
+ * types, which are never reported out of range. Both answers rest on the same span, which runs
+ * from Created to Volume.
  */
 using Gardalor.NewArchive;
 using System;
@@ -19,20 +20,17 @@
             return false;
         }
         ArchiveRecord archiveContentInfo = fileEvent.Record;
-        // For PrevPxl and FirstPxl a position equal to Created is still in range; every other
-        // search type treats equality as out of range.
-        if (archiveSearchType == SearchTypes.PrevPxl || archiveSearchType == SearchTypes.FirstPxl)
-        {
-            if (localPosition > archiveContentInfo.GetVersion().Created.Time)
-            {
-                return true;
-            }
-        }
-        else if (localPosition >= archiveContentInfo.GetVersion().Created.Time)
+        if (!IsInsideSpan(archiveContentInfo, localPosition))
         {
             return true;
         }
-        return false;
+        // For PrevPxl and FirstPxl a position equal to Created is still in range; every other
+        // search type treats equality as out of range, although the distance there is zero.
+        if (archiveSearchType == SearchTypes.PrevPxl || archiveSearchType == SearchTypes.FirstPxl)
+        {
+            return false;
+        }
+        return localPosition == archiveContentInfo.GetVersion().Created.Time;
     }
     public static TimeSpan GetDistanceToBounds(FileAccessEvent fileEvent, DateTime localPosition, SearchTypes archiveSearchType)
     {
@@ -42,7 +40,7 @@
             // Inside the inclusive span [Created, Volume] the distance is zero; otherwise the
             // smaller absolute gap is returned, e.g. Created 10:00, Volume 11:00 and position
             // 11:15 give 15 minutes.
-            if (localPosition >= archiveContentInfo.GetVersion().Created.Time && localPosition <= archiveContentInfo.GetVersion().Volume.Time)
+            if (IsInsideSpan(archiveContentInfo, localPosition))
             {
                 return TimeSpan.Zero;
             }
@@ -58,6 +56,12 @@
             return TimeSpan.Zero;
         }
     }
+    private static bool IsInsideSpan(ArchiveRecord archiveContentInfo, DateTime localPosition)
+    {
+        // Both ends belong to the span.
+        return localPosition >= archiveContentInfo.GetVersion().Created.Time
+            && localPosition <= archiveContentInfo.GetVersion().Volume.Time;
+    }
     public static bool MatchesNoSearchType(FileAccessEvent fileEvent, DateTime localPosition, SearchTypes archiveSearchType)
     {
         // The event and position are ignored; only the search type decides.
